Ending the tomb cutscene's time freeze does not put the scene back as it was. Every animated component in the sorted list ends at normal speed, every dad cloud gets full drift and every cloud spell is enabled, whatever held before. A component that leaves the sorted list while time is frozen stays stopped for good.

After the freeze, everything it stopped should have the speed, drift and disabled state it had beforehand, even if the freeze was started twice. Anything the freeze never touched should keep its own pace, and only be set going if it stands still.

StartTimeFreeze writes fixed values over live state: warp 0 on each animated component in the sorted list, bDisabled true on each cloud spell, and Vector2.Zero as the drift factor of each entry in lxDadClouds. It keeps none of the old values. FinishTimeFreeze therefore has nothing to restore from and writes a second set of constants: Vector2.One, 1f and false. That is only right if everything ran at the default before the freeze, which nothing in these methods ensures.

The second fault comes from walking the sorted list afresh at the end. The list at the finish need not be the list at the start. A component that is moved to another layer while time stands still received 0f at the start, and the finishing loop never meets it again. Unless some other code resets its warp, it is stuck on one frame.

The cure is to record each value just before overwriting it and to put the records back at the end. I use three dictionaries keyed by the object itself, one for warps, one for drifts and one for the cloud spells' disabled flags. Restoring warps by walking the dictionary, not the sorted list, also repairs the components that have changed layer. Multiplying the warp by some factor would avoid the bookkeeping, but a factor of zero cannot be undone, and a tiny one would not really stop anything.

Take a component running at 0.8f. Today it goes to 0f and then to 1f, so it comes out faster than it went in. With the records, 0.8f is stored, the component stops, and 0.8f is written back. For a component at 1f that is in the sorted list at the start and gone from it at the finish, the present code leaves 0f, while the new code gives 1f. A dad cloud with a factor of (0.5, 1) comes back as (1, 1) now and as (0.5, 1) afterwards.

Starting twice needs care. The freeze is started both from a cutscene instruction and from the bagman's own code, so a second start before a finish is at least possible. If that call recorded blindly it would store 0f, and the finish would faithfully restore a stopped scene. So a value is recorded only when its object has no record yet. Anything that appeared between the two starts still gets its own record on the second.

Finishing has several callers too, so it must behave without records. I keep the old defaults as a fallback, but for warps and drifts only where the object is actually at a standstill: an unrecorded component at 0f goes to 1f, and an unrecorded dad cloud at Vector2.Zero goes to Vector2.One. An unrecorded component at 0.8f is now left at 0.8f where it used to be forced to 1f. This also means a repeated finish does not flatten the speeds the first one restored. The exception is something that was already stopped before the freeze: the first finish leaves it stopped, and a second would set it going, as happens today.

For the cloud spells, a missing record reads as false, so an unrecorded one is enabled exactly as now, and only one that was disabled before the freeze stays disabled. All three dictionaries are emptied at the end, so a later freeze records fresh values and no finished effect is held on to. I leave the clearing of the forced-update list alone, because other cutscene code probably adds entries of its own and relies on it. The immortality given to the dad clouds is also unchanged. The file's opening comment and the one over the drift loop describe the old behaviour, so both need new wording.

A test should freeze and finish with components at 0.8f, 1f and 0f and expect the same three values back. It should repeat that with two starts in a row, with one component taken out of the sorted list in between, and with a cloud spell that is disabled beforehand. A finish with no start should turn a warp of 0f into 1f and leave 0.8f as it is.

@@ -4,8 +4,8 @@
  * resumes the scene's time, pans a picture-in-picture view, and brings Elmevo in and out with
  * shakes and particle bursts. It also lifts chosen render components above the scene when the back
  * wall is destroyed and records sky changes for a timed transition. StartTimeFreeze and
- * FinishTimeFreeze are a pair: the second sets back each flag the first changed and also clears
- * the whole forced-update list.
+ * FinishTimeFreeze are a pair: the first records each speed and flag before changing it, and the
+ * second puts the recorded values back and also clears the whole forced-update list.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +128,23 @@
             }
         }
 
+        // Values held before the time freeze, recorded by StartTimeFreeze and put back by
+        // FinishTimeFreeze.
+        private Dictionary<AnimatedRenderComponent,float> dxFreezeTimeWarps = new Dictionary<AnimatedRenderComponent,float>();
+        private Dictionary<_Effect_MovingAnimated,Vector2> dxFreezeCloudDrifts = new Dictionary<_Effect_MovingAnimated,Vector2>();
+        private Dictionary<_Spells_CloudInstance,bool> dxFreezeSpellCloudsDisabled = new Dictionary<_Spells_CloudInstance,bool>();
+
         public void StartTimeFreeze()
         {
-            // Time warp 0 stops every animated component in the sorted list.
+            // Time warp 0 stops every animated component in the sorted list. A value is recorded
+            // only once, so a second start does not record the stopped state.
             foreach ( RenderComponent xRenderComponent in Program.game.xRenderMaster.lxSortedRenderComponents )
             {
                 if ( xRenderComponent is AnimatedRenderComponent )
                 {
-                    ( (AnimatedRenderComponent)xRenderComponent ).fAnimationTimeWarp = 0f;
+                    AnimatedRenderComponent xAnimated = (AnimatedRenderComponent)xRenderComponent;
+                    if ( !dxFreezeTimeWarps.ContainsKey( xAnimated ) ) dxFreezeTimeWarps.Add( xAnimated, xAnimated.fAnimationTimeWarp );
+                    xAnimated.fAnimationTimeWarp = 0f;
                 }
             }
 
@@ -143,7 +152,9 @@
             {
                 if ( inst is _Spells_CloudInstance )
                 {
-                    ( inst as _Spells_CloudInstance ).bDisabled = true;
+                    _Spells_CloudInstance xCloud = inst as _Spells_CloudInstance;
+                    if ( !dxFreezeSpellCloudsDisabled.ContainsKey( xCloud ) ) dxFreezeSpellCloudsDisabled.Add( xCloud, xCloud.bDisabled );
+                    xCloud.bDisabled = true;
                 }
             }
 
@@ -151,6 +162,7 @@
             // freeze.
             foreach ( _Effect_MovingAnimated move in lxDadClouds )
             {
+                if ( !dxFreezeCloudDrifts.ContainsKey( move ) ) dxFreezeCloudDrifts.Add( move, move.v2TravelDirSpeedFactor );
                 move.v2TravelDirSpeedFactor = Vector2.Zero;
                 move.MakeImmortal();
             }
@@ -165,11 +177,19 @@
 
         public void FinishTimeFreeze()
         {
-            // Drift factors go to Vector2.One and warps to 1 whatever values they held before the
-            // freeze.
+            // Recorded drift factors and warps go back to what they were before the freeze.
+            // Anything without a record is set to normal speed only if it stands still.
             foreach ( _Effect_MovingAnimated move in lxDadClouds )
             {
-                move.v2TravelDirSpeedFactor = Vector2.One;
+                Vector2 v2Drift;
+                if ( dxFreezeCloudDrifts.TryGetValue( move, out v2Drift ) )
+                {
+                    move.v2TravelDirSpeedFactor = v2Drift;
+                }
+                else if ( move.v2TravelDirSpeedFactor == Vector2.Zero )
+                {
+                    move.v2TravelDirSpeedFactor = Vector2.One;
+                }
             }
 
             rcWhiteScreen.fAlpha = 0f;
@@ -178,8 +198,14 @@
             {
                 if ( xRenderComponent is AnimatedRenderComponent )
                 {
-                    ( xRenderComponent as AnimatedRenderComponent ).fAnimationTimeWarp = 1f;
-                }
+                    AnimatedRenderComponent xAnimated = xRenderComponent as AnimatedRenderComponent;
+                    if ( !dxFreezeTimeWarps.ContainsKey( xAnimated ) && xAnimated.fAnimationTimeWarp == 0f ) xAnimated.fAnimationTimeWarp = 1f;
+                }
+            }
+            // Walks the records, so components that left the sorted list meanwhile resume too.
+            foreach ( KeyValuePair<AnimatedRenderComponent,float> xWarp in dxFreezeTimeWarps )
+            {
+                xWarp.Key.fAnimationTimeWarp = xWarp.Value;
             }
 
 
@@ -187,9 +213,16 @@
             {
                 if ( inst is _Spells_CloudInstance )
                 {
-                    ( inst as _Spells_CloudInstance ).bDisabled = false;
-                }
-            }
+                    // Without a record this is false, which enables the cloud.
+                    bool bWasDisabled;
+                    dxFreezeSpellCloudsDisabled.TryGetValue( inst as _Spells_CloudInstance, out bWasDisabled );
+                    ( inst as _Spells_CloudInstance ).bDisabled = bWasDisabled;
+                }
+            }
+
+            dxFreezeTimeWarps.Clear();
+            dxFreezeCloudDrifts.Clear();
+            dxFreezeSpellCloudsDisabled.Clear();
 
             // The whole forced-update list is emptied, not just the two entries StartTimeFreeze
             // added.
